Preparing the summary for the attach-documents window is harder to follow than it should be. The code writes the bound view model one property at a time, so it is already in place while half filled. The comments say a single instance is reused and overwritten, yet every attach creates a new one. Simplify this so the summary for a contract is worked out completely before the window's model is replaced, and make the comments agree with the code. The values the form receives must not change. If a contract cannot be mapped, the previous summary should stay in place.

SetContractSummary does two jobs at once. It assigns a new ContractSummaryViewModel to the _contractSummaryViewModel field, then goes back to that field for every value it copies. The mapping from a PendingContract is really a plain function of its argument, but it is written as a series of mutations of component state. The field name is repeated on every assignment, which buries the few lines that carry rules: the id checks, the line of business and the contract type.

The comments make this worse. The field's summary says one instance serves every row and that each attach overwrites its fields instead of creating a new model. The file's opening comment likewise speaks of copying into the single shared model. The first statement of SetContractSummary contradicts both, since it constructs a new model on each call, and its own summary says so. Someone trusting the field comment could go looking for values leaking from one row to the next, or hold on to a reference that the next attach replaces.

I want the mapping to be a static method, BuildContractSummary, that takes the contract and returns a finished model, with AttachDocument making the single assignment to the field. Being static, it cannot touch the component at all, so the state change becomes visible where the window is opened. The unconditional values fit an object initializer, and the three ids follow as conditional assignments on a local variable.

The other direction would be to make the comments true by keeping one instance and overwriting its fields. I reject that because the ids are copied only when present: a contract without a WholesalerId would then keep the one from the contract attached before it, unless every id were also reset. A fresh model avoids that by construction, and it is what the code does already. I also leave the id checks alone. They might look redundant if the target properties are plain Guids, but whether they are nullable has to be checked on the view model, and keeping the conditions is right either way.

For a concrete case, take a contract with InsuranceLine "ANN", ContractType "Agent: Writing", an empty ContractId and no WholesalerId. Today the model ends up with CaseType.ANN, ContractType.Agent, and its default ContractId and WholesalerId. The new method gives exactly the same. With InsuranceLine "Life" and a ContractType that lacks "Agent:", both give CaseType.LIF and ContractType.Agency. The comparison stays exact and case-sensitive, and the Contains test keeps its text.

The one difference shows up on failure. If InsuranceLine is null, calling Equals on it throws a NullReferenceException. At present the field has by then been replaced by a model holding the ids and names but no mapped line of business or contract type. Afterwards the same exception leaves AttachDocument before the assignment, so the field still holds the earlier summary. In both versions _attachDocumentsVisible is not set by that call. I do not add handling for such a contract, because that would be a separate decision about behaviour.

The names and mapped values are now set before the ids instead of after them. That matters only if a setter on the view model depends on another property, which is improbable for a model like this but worth a glance. SetContractSummary is private, so only the component's own markup could call it besides AttachDocument; it probably does not, but I should search for the name before it goes. The contract status report page holds a reference to this component and reads its Grid for the filtered records, and nothing here affects that.

A test should pin the mapping through the attach action: both example contracts above, checking each value the form receives. A second should attach a contract that has a WholesalerId and then one without, and confirm the later summary does not inherit the first id. A third could attach a valid contract followed by one with a null InsuranceLine, and check that the exception still surfaces while the first summary remains.

@@ -3,8 +3,8 @@
  * builds the per-row action menu, then sets _showGrid, so the markup renders the grid only once
  * both are ready. The grid calls OnStateInitHandler for its starting grouping and
  * OnRowRenderHandler for each row's CSS class. A chosen menu item goes through MenuItemSelected.
- * It either passes the contract to the parent's OnViewDocuments callback or copies it into the
- * single shared _contractSummaryViewModel and opens the attach-documents window bound to it.
+ * It either passes the contract to the parent's OnViewDocuments callback or replaces
+ * _contractSummaryViewModel with one built from it and opens the attach-documents window.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +53,8 @@
     private bool _showGrid;
     private bool _newContractUpdatesStyling;
     /// <summary>
-    /// One instance serves every row. The upload form in the window is bound to it, so each attach
-    /// overwrites its fields instead of creating a new model.
+    /// The upload form in the window is bound to this. Each attach replaces it with a new model
+    /// built for the chosen contract, so nothing carries over from the previous one.
     /// </summary>
     private ContractSummaryViewModel _contractSummaryViewModel = new ContractSummaryViewModel();
     public MenuItem RowActionMenuItems { get; set; }
@@ -146,50 +146,53 @@
     }
 
     /// <summary>
-    /// Fills the shared summary before showing the window, so the upload form opens with this
+    /// Replaces the bound summary before showing the window, so the upload form opens with this
     /// contract's details.
     /// </summary>
     protected void AttachDocument(PendingContract caseInfo)
     {
-        SetContractSummary(caseInfo);
+        _contractSummaryViewModel = BuildContractSummary(caseInfo);
         _attachDocumentsVisible = true;
     }
 
     /// <summary>
-    /// Starts from a fresh view model; ids are copied only when present.
-    /// </summary>
-    private void SetContractSummary(PendingContract contractInfo)
-    {
-        _contractSummaryViewModel = new ContractSummaryViewModel();
+    /// Builds a complete view model for one contract; ids are copied only when present.
+    /// </summary>
+    private static ContractSummaryViewModel BuildContractSummary(PendingContract contractInfo)
+    {
+        var summary = new ContractSummaryViewModel
+        {
+            CarrierName = contractInfo.CarrierName,
+            AgentName = contractInfo.AgentName,
+            AgentNumber = contractInfo.AgentNumber,
+            // Exact, case-sensitive match: InsuranceLine "ANN" gives ANN, and any other value,
+            // such as "Life", gives LIF.
+            LineOfBusiness = contractInfo.InsuranceLine.Equals(CaseType.ANN.ToString())
+                ? CaseType.ANN
+                : CaseType.LIF,
+            // A contract type containing "Agent:", for example "Agent: Writing", maps to Agent;
+            // everything else maps to Agency.
+            ContractType = contractInfo.ContractType.Contains("Agent:")
+                ? ContractType.Agent
+                : ContractType.Agency,
+        };
+
         if (contractInfo.AgentContactId != Guid.Empty)
         {
-            _contractSummaryViewModel.ContactId = contractInfo.AgentContactId;
+            summary.ContactId = contractInfo.AgentContactId;
         }
 
         if (contractInfo.ContractId != Guid.Empty)
         {
-            _contractSummaryViewModel.ContractId = contractInfo.ContractId;
+            summary.ContractId = contractInfo.ContractId;
         }
 
         if (contractInfo.WholesalerId.HasValue)
         {
-            _contractSummaryViewModel.WholesalerId = contractInfo.WholesalerId.Value;
-        }
-
-        _contractSummaryViewModel.CarrierName = contractInfo.CarrierName;
-        _contractSummaryViewModel.AgentName = contractInfo.AgentName;
-        _contractSummaryViewModel.AgentNumber = contractInfo.AgentNumber;
-        // Exact, case-sensitive match: InsuranceLine "ANN" gives ANN, and any other value, such as
-        // "Life", gives LIF.
-        _contractSummaryViewModel.LineOfBusiness = contractInfo.InsuranceLine.Equals(CaseType.ANN.ToString())
-                                                        ? CaseType.ANN
-                                                        : CaseType.LIF;
-
-        // A contract type containing "Agent:", for example "Agent: Writing", maps to Agent;
-        // everything else maps to Agency.
-        _contractSummaryViewModel.ContractType = contractInfo.ContractType.Contains("Agent:")
-                                                    ? ContractType.Agent
-                                                    : ContractType.Agency;
+            summary.WholesalerId = contractInfo.WholesalerId.Value;
+        }
+
+        return summary;
     }
     /// <summary>
     /// As async void, callers cannot await the toggle or observe its exceptions.
